The feedback page lists an "Other" choice for both positive and negative sentiment, but choosing it always leaves the submit button disabled, and the user has nowhere to say what "Other" means. Those items are a dead end. Users who pick "Other" should be able to write a short comment of their own and submit it. The comment should be required for those items only and capped at a fixed length, with the remaining characters exposed to the view. It should be sent as the feedback text and cleared whenever the page resets. The other feedback items must behave exactly as they do today.

Today `CanExecuteSubmitFeedback` requires an activated agent and a sentiment other than -1. It also requires that `SelectedFeedbackItem?.FeedbackType` is neither `PositiveFeedbackType.Other` nor `NegativeFeedbackType.Other`. So any time the user lands on an Other item, the submit command is simply off. The item is offered in the list, because `OnSelectedSentimentChanged` builds the list from the enum values, yet nothing can ever be done with it. The view model has no place to hold a free-text description, so the check had no choice but to block it.

What I want is a comment string on the view model that the view can bind a text box to. The view also needs a flag telling it when that box matters, and a count of characters left. Submit should allow an Other item as soon as the comment holds something other than whitespace and fits the limit. For every non-Other item the rule stays exactly as it is.

The comment becomes an `[ObservableProperty]` backing field `_otherFeedbackText`. It carries `[NotifyCanExecuteChangedFor(nameof(SubmitFeedbackCommand))]` so typing re-evaluates the button, the same way `_selectedFeedbackItem` and `_isUserActivated` do. It also carries `[NotifyPropertyChangedFor]` for a computed remaining-characters property, which is the limit minus the current length. That value can go negative, and that is deliberate: the view can show how far over the limit the user is instead of silently truncating. The limit is a public constant of 500 so a view can also bind a `MaxLength` to it. The constructor sets the backing field to `string.Empty` directly, next to the other direct field assignments, so the non-nullable string starts valid.

For the "when is the box relevant" signal, I add an observable bool, `IsOtherFeedbackSelected`. It is set in the generated `OnSelectedFeedbackItemChanged` partial hook. Every path that changes the selection already goes through the `SelectedFeedbackItem` setter, including `OnSelectedSentimentChanged` when it preselects the first item. So the flag follows the list rebuilds as well as the user's own clicks. A reset sets the sentiment to -1, the list becomes empty and the selection becomes null, and the flag drops to false.

The Other test currently lives inline as a negative pattern in the can-execute expression. I need it in three places: can-execute, the selection hook, and the submit body. So it moves into a small static helper that uses a positive pattern, `is PositiveFeedbackType.Other or NegativeFeedbackType.Other`. A second helper decides whether a comment is acceptable: not null or whitespace, and no longer than the limit. The length check uses the raw length so it agrees with the remaining count the user sees.

Null handling has to stay as it is. The doc comment says a null item passes the check and `SubmitFeedback` then reports it as a preparation failure. With the new expression, `IsOtherFeedbackType(null)` is false, so the comment clause is skipped and the whole check reduces to the activation and sentiment parts, just as before. The later `FeedbackPreparationFailedException("selected feedback item is null")` path is untouched. I rewrite the doc comment to describe the new rule while keeping that sentence.

In `SubmitFeedback`, the existing body runs on a pool thread and reads `SelectedFeedbackItem` and `SelectedSentiment` there at the moment each line runs. I don't want to widen that window for the new text. A concurrent reset clears the comment through the UI dispatcher, and reading it on the pool thread could pick up the empty string halfway through. So I take a trimmed snapshot of `OtherFeedbackText` on the calling thread, right after the busy flag is set and before `Task.Run`. I leave the existing reads of the item and sentiment alone, because changing how those are read is a separate concern.

Inside the task, after the null-item guard, I work out whether the item is Other. If it is and the snapshot fails validation, I throw `FeedbackPreparationFailedException`. Can-execute normally prevents this, but the command can still be invoked directly, or the text can change between the check and the snapshot. That exception already maps to the "Feedback creation failed" notification and the telemetry exception event, so no new user-facing text is needed. The description passed to `CreateFeedbackAsync` is the trimmed comment for Other items and `SelectedFeedbackItem.FeedbackDisplay` otherwise. The service already takes a string plus the sentiment, so its signature does not change.

Two places keep using `FeedbackDisplay` on purpose. One is the information log line that records the attempt. The other is the `FeedbackEvent` sent to telemetry on success. The user's free text belongs in the feedback itself, not in logs or telemetry. Keeping those two on the display text means their output for non-Other items is identical to today, and for Other items they record the category without the comment.

`ResetState` is the common exit. It runs from cancel, from the reset message, from navigating home, and from the `finally` block of submit. It gains `this.OtherFeedbackText = string.Empty;` inside the same dispatcher call, so the comment never survives into the next round. The comment in the `finally` block says resetting empties the list and disables submit again. I extend it to mention that the comment is cleared too, so it stays accurate.

Take an example. Sentiment is 1, the selected item is `NegativeFeedbackType.Other`, the agent is activated, and the user types "  Buttons overlap  ". Today can-execute is false, whatever was typed, and there was nowhere to type it anyway. Under the new lines, the comment is not whitespace and its raw length of 19 is under 500, so can-execute is true. The snapshot is "Buttons overlap", and that string goes to `CreateFeedbackAsync` with sentiment 1. If the user instead leaves the box empty or types only spaces, can-execute stays false, just as today.

A second example is sentiment 0 with an ordinary positive item selected. Today can-execute is true and the description is that item's `FeedbackDisplay`. Under the new lines the Other helper returns false, the comment clause is skipped, can-execute is still true, and the description is still `FeedbackDisplay`. Any stray text in the comment box is ignored. Callers that construct the view model keep working as before, since the constructor signature does not change and the new field starts empty. That includes the test that passes a stub settings object and a null telemetry service.

A test should pin down several things. An Other item with an empty or whitespace comment cannot submit. An Other item with a valid comment can, and the service receives the trimmed comment rather than the display text. A comment longer than 500 characters disables submit and drives the remaining count negative. A non-Other item still submits with `FeedbackDisplay`. After a reset, the comment is empty and `IsOtherFeedbackSelected` is false. Changing the sentiment should update `IsOtherFeedbackSelected` according to whichever item is preselected.

@@ -57,6 +57,32 @@
 
   [ObservableProperty]
   private bool _feedbackSubmitted;
+
+  /// <summary>
+  ///   The largest number of characters accepted for an Other feedback comment.
+  /// </summary>
+  public const int MaxOtherFeedbackTextLength = 500;
+
+  /// <summary>
+  ///   Free text the user writes when an Other feedback item is selected. It is only used when such
+  ///   an item is selected, where it replaces the item display text as the feedback description.
+  /// </summary>
+  [NotifyCanExecuteChangedFor(nameof(SubmitFeedbackCommand))]
+  [NotifyPropertyChangedFor(nameof(OtherFeedbackTextRemaining))]
+  [ObservableProperty]
+  private string _otherFeedbackText;
+
+  /// <summary>
+  ///   True when the selected item is an Other item, so the view can show the comment box.
+  /// </summary>
+  [ObservableProperty]
+  private bool _isOtherFeedbackSelected;
+
+  /// <summary>
+  ///   Gets the number of characters still allowed in the Other comment. It goes negative when the
+  ///   comment is too long, and submit stays disabled while it is.
+  /// </summary>
+  public int OtherFeedbackTextRemaining => MaxOtherFeedbackTextLength - (this.OtherFeedbackText?.Length ?? 0);
 
   /// <summary>
   ///   Initializes a new instance of the <see cref="FeedbackPageViewModel" /> class.
@@ -103,6 +129,7 @@
     // -1 means no sentiment is chosen. Submitting requires any other value.
     this._selectedSentiment = -1;
     this._feedbackSubmitted = false;
+    this._otherFeedbackText = string.Empty;
   }
 
 #nullable disable
@@ -168,6 +195,10 @@
     // below.
     this.IsBusyIndicatorVisible = true;
 
+    // The Other comment is captured here, on the calling thread, so a reset that clears it
+    // cannot change what is sent.
+    var otherFeedbackText = this.OtherFeedbackText?.Trim() ?? string.Empty;
+
     // The work runs on a pool thread, and SelectedFeedbackItem and SelectedSentiment are read
     // there at the moment each line runs.
     Task.Run(async () =>
@@ -180,8 +211,18 @@
           throw new FeedbackPreparationFailedException("selected feedback item is null");
         }
 
+        // Other items send the user's comment as the description; every other item sends its
+        // display text. The comment is checked again in case submit ran without CanExecute.
+        var isOtherFeedback = IsOtherFeedbackType(SelectedFeedbackItem);
+        if (isOtherFeedback && !IsOtherFeedbackTextValid(otherFeedbackText))
+        {
+          throw new FeedbackPreparationFailedException("other feedback text is empty or too long");
+        }
+
+        var description = isOtherFeedback ? otherFeedbackText : SelectedFeedbackItem.FeedbackDisplay;
+
         // A null feedback detail is treated as a preparation failure.
-        var feedbackDetail = await this._feedbackService.CreateFeedbackAsync(SelectedFeedbackItem.FeedbackDisplay, this.SelectedSentiment)
+        var feedbackDetail = await this._feedbackService.CreateFeedbackAsync(description, this.SelectedSentiment)
                                ?? throw new FeedbackPreparationFailedException("null");
 
         // Falls back to the cached user context when no login message has been received since
@@ -236,7 +277,7 @@
       finally
       {
         // ResetState always runs. Setting the sentiment back to -1 empties the item list and
-        // clears the selection, which disables submit again.
+        // clears the selection, which disables submit again, and the Other comment is cleared.
         this.ResetState();
       }
     });
@@ -246,20 +287,37 @@
   {
     this._uiDispatcher.BeginInvoke(() =>
                                      {
+                                       this.OtherFeedbackText = string.Empty;
                                        this.SelectedSentiment = -1;
                                        this.IsBusyIndicatorVisible = false;
                                      });
   }
 
   /// <summary>
-  /// Submit needs an activated agent, a chosen sentiment, and an item whose type is not either
-  /// Other value. A null item passes this pattern; SubmitFeedback then reports it as a preparation
+  /// Submit needs an activated agent and a chosen sentiment. An item of either Other type also
+  /// needs a comment that is not blank and is no longer than MaxOtherFeedbackTextLength. A null
+  /// item is not an Other item and passes; SubmitFeedback then reports it as a preparation
   /// failure. Sentiment changes reach this check through the SelectedFeedbackItem assignment in
   /// OnSelectedSentimentChanged.
   /// </summary>
   private bool CanExecuteSubmitFeedback => this.IsUserActivated &&
                                              this.SelectedSentiment != -1 &&
-                                             this.SelectedFeedbackItem?.FeedbackType is not PositiveFeedbackType.Other and not NegativeFeedbackType.Other;
+                                             (!IsOtherFeedbackType(this.SelectedFeedbackItem) || IsOtherFeedbackTextValid(this.OtherFeedbackText));
+
+  private static bool IsOtherFeedbackType(FeedbackItem? item) =>
+    item?.FeedbackType is PositiveFeedbackType.Other or NegativeFeedbackType.Other;
+
+  private static bool IsOtherFeedbackTextValid(string? text) =>
+    !string.IsNullOrWhiteSpace(text) && text.Length <= MaxOtherFeedbackTextLength;
+
+  /// <summary>
+  /// Keeps IsOtherFeedbackSelected in step with the selection, including the preselection made
+  /// when the sentiment changes and the null selection after a reset.
+  /// </summary>
+  partial void OnSelectedFeedbackItemChanged(FeedbackItem? value)
+  {
+    this.IsOtherFeedbackSelected = IsOtherFeedbackType(value);
+  }
 
   /// <summary>
   /// 0 means positive and 1 means negative; any other value, including -1, gives an empty list.
